The installation record can only grow. Once a component or a set of Windows Firewall TCP ports has been registered, nothing can withdraw the record. After an uninstall, or after a port has been closed again, the check still reports the item as installed, so it is never set up again.

I want a public way to withdraw a registration. Afterwards the check should report the entry as not installed, and other registered ports and components should stay recorded. The stored format must stay exactly as it is today, because existing installations already hold these values.

Today the record has two halves. IsComponentAlreadyInstalled reads it and RegisterInstalledComponent writes it. Firewall entries live in one comma-separated string under CKeyInstallationOpenedWindowsFirewallPorts. Every other entry writes four string values under a subkey built by Path.Combine from CKeyInstalled3rdPartyComponents and the source name. Any source name starting with "wibucodemeterruntime" is folded into a single "WiBuCodeMeterRuntime" subkey. Nothing in the file ever shrinks the port list or clears a component's Version. A port that was closed, or a component that was removed, therefore keeps answering true. Since the third-party installation code probably skips entries the check reports as installed, such an entry could never be reinstalled.

The missing piece is a public UnregisterInstalledComponent that mirrors RegisterInstalledComponent. For a firewall entry it removes each port of DestinationName from the stored list. For a component it clears the values under the component's subkey. The check already treats an empty Version as not installed: when aOldVersion equals "", aR stays false and the zero version is returned. So clearing the four values with SetStringPreference is enough, and no delete call on the config manager is needed. That matters because the file only ever uses GetStringPreference and SetStringPreference, and I don't want to rely on anything else from that class.

Writing a third copy of the port-splitting loop and the name folding would make the three methods drift apart. Both existing methods repeat the same pattern. They trim trailing commas, append one comma, walk GiveStringElement from index 1 until it returns "", and test membership with an IndexOf on a comma-fenced string. The folding block is also duplicated word for word. So this is a rewrite of both existing bodies around a small set of private static helpers, collected in a new region at the end of the class. _ComponentKey returns the folded subkey. _ReadOpenedFirewallPorts and _WriteOpenedFirewallPorts read and save the stored list, trimming trailing commas on both sides. _FenceOpenedFirewallPorts wraps a list in commas, _FencedPortListContains does the fenced IndexOf test, and _SplitPortList turns a DestinationName into an ArrayList of ports.

I split only the incoming DestinationName into elements, never the stored list. _SplitPortList keeps the old loop semantics exactly: it stops at the first empty element, so "80,,443" yields only "80", just as before. The stored list stays a string and is only searched through its fenced form. That preserves the current behaviour for a stored value with an empty element in the middle, such as "80,,443". The old IndexOf on ",80,,443," still finds ",443,", while splitting that string would have lost 443.

The check has to give the same answers as before. Stored "80,443" is fenced as ",80,443,". A DestinationName of "443" finds ",443," and returns true with version 1.0.0.0. A DestinationName of "44" does not find ",44," and returns false. An empty DestinationName gives an empty split, and that still returns false before any lookup, as the old early return on an empty first element did. An empty stored list fences to ",,", which contains no real port, just like the old "," prefixed to ",". There is still no null guard on the config manager in the port branch. A missing manager throws inside the try, is logged, and the method returns false, exactly as now.

Registering keeps its output format. The old code built the list with a trailing comma and stripped it before saving. The new code starts from the trimmed stored list and joins new ports with a single comma, so it never creates a trailing comma in the first place. Stored "80" with DestinationName "80,443": 80 is already fenced in ",80," and is skipped, 443 is appended, and "80,443" is saved, the same as today. Stored "" with "80,80" saves "80" under both versions. The component branch writes the same four keys with the same values, including the backslash trimming, now under the key from _ComponentKey.

Unregistering a port cuts ",port," out of the fenced list and replaces it with a single comma. It repeats while the fenced test still matches, so a duplicate that slipped into the list is removed as well. String.Replace alone would skip the second of two adjacent copies, because matches don't overlap. The loop always ends: every replacement shortens the string, since the port is a non-empty element. For example, stored "80,443,8080" with DestinationName "443" becomes ",80,8080," and is saved as "80,8080". Removing "80" from that does not touch ",8080,", because the fence demands a comma on both sides. Removing the last port leaves "," and saves an empty string, which the check already reads as "no ports".

The saved value goes through Trim(',') rather than TrimEnd. Registering never writes a leading comma, but removing the first element can leave an empty element at the front. For example, ",80,,443," without 80 becomes ",,443,". Trimming both ends saves "443" and keeps the value in the form registering produces.

There are two limits that follow from the stored format, and I can't fix them without changing it. First, the port list records no owner. If two entries opened port 80 and one is unregistered, 80 leaves the list for both, and the other entry reads as not installed. Second, the WiBu folding means unregistering any source whose name begins with "wibucodemeterruntime" clears the single shared subkey. I document both on the new method instead of inventing a new layout that existing machines don't have.

UnregisterInstalledComponent follows the shape of RegisterInstalledComponent. It logs the method call, does nothing when PJSConfigManager is null, and catches and logs exceptions under its own name. That way a failure while withdrawing a record never breaks an uninstall path.

Comments have to follow the rewrite. The header gains the unregister half of the record. The summary of RegisterInstalledComponent no longer promises that later checks always return true, only until the record is withdrawn. The fence and trailing-comma comments move to where the helpers now do that work.

Tests should pin down a round trip for both entry kinds. Register, check true, unregister, check false with version 0.0.0.0. Other tests should show that unregistering "443" from stored "80,443,8080" leaves exactly "80,8080", and that unregistering "80" keeps "8080". Another case: registering "80,443" onto stored "80" still saves "80,443". An empty DestinationName must still be reported as not installed, and unregistering one "WiBuCodeMeterRuntime..." variant must make the check false for another variant.

The names every caller uses stay unchanged. IsComponentAlreadyInstalled and RegisterInstalledComponent keep their signatures, and the third-party installation code keeps calling them as before. The only new public surface is the unregister method.

@@ -1,8 +1,9 @@
 /*
  * Keeps a record of which third-party components and Windows Firewall TCP ports have been
  * installed or opened, and starts the startup work on a worker thread. The record is kept as
- * string preferences in JSConfigManager. RegisterInstalledComponent writes it and
- * IsComponentAlreadyInstalled reads it back. Ports go into one comma-separated list. Components go
+ * string preferences in JSConfigManager. RegisterInstalledComponent writes it,
+ * UnregisterInstalledComponent withdraws it again and IsComponentAlreadyInstalled reads it back.
+ * Ports go into one comma-separated list. Components go
  * under a subkey named after the source name, and any name beginning with "wibucodemeterruntime"
  * is folded into one shared subkey. StartUp packs its arguments for DoStartupWork and, when the
  * worker completes, starts the close timer.
@@ -38,46 +39,37 @@
                 _Log(JSGItems.ELogMsgType.Methodcall, JSGItems.ELogPriority.Normal, MethodInfo.GetCurrentMethod().Name, "");
                 if (sEntry.Type == UpdateItemInfo.EUpdateEntryType.OpenWindowsFirewallTCPPort)
                 {
-                    // Trailing commas are trimmed and exactly one is appended, so with the leading
-                    // comma added below every entry is fenced by commas: stored "80,443" becomes
-                    // ",80,443,", which matches ",443," but not ",44,".
-                    string aKnownOpenWindosFirePorts = JSConfigManager.PJSConfigManager.GetStringPreference(false, "", JSGItems.CKeyInstallationOpenedWindowsFirewallPorts, "").TrimEnd(',') + ",";
-                    string aPorts = sEntry.DestinationName.TrimEnd(',') + ",";
-
-                    int anint = 1;
-                    string aport = JSGItems.GiveStringElement(aPorts, ",", anint);
+                    // Every stored entry is fenced by commas: stored "80,443" becomes ",80,443,",
+                    // which matches ",443," but not ",44,".
+                    string aKnownOpenWindosFirePorts = _FenceOpenedFirewallPorts(_ReadOpenedFirewallPorts());
+                    ArrayList aPortList = _SplitPortList(sEntry.DestinationName);
                     // An empty first element, e.g. an empty DestinationName, counts as not
                     // installed.
-                    if (aport.Equals(""))
+                    if (aPortList.Count == 0)
                     {
                         return false;
                     }
 
-                    while (!aport.Equals(""))
-                    {
-                        if (("," + aKnownOpenWindosFirePorts).IndexOf("," + aport + ",") < 0)
+                    foreach (String aport in aPortList)
+                    {
+                        if (!_FencedPortListContains(aKnownOpenWindosFirePorts, aport))
                         {
                             return false;
                         }
-                        anint++;
-                        aport = JSGItems.GiveStringElement(aPorts, ",", anint);
                     }
                     sInstalledVersion = new Version(1, 0, 0, 0);
                     return true;
                 }
                 else
                 {
-                    String aSourceName = sEntry.SourceName;
-                    if (aSourceName.ToLowerInvariant().StartsWith("wibucodemeterruntime"))
-                    {
-                        aSourceName = "WiBuCodeMeterRuntime";
-                    }
+                    String aComponentKey = _ComponentKey(sEntry);
                     String aOldVersion = "";
                     // Without a config manager nothing can be read, so the component counts as not
-                    // installed.
+                    // installed. An empty stored version, as left by UnregisterInstalledComponent,
+                    // also counts as not installed.
                     if (JSConfigManager.PJSConfigManager != null)
                     {
-                        aOldVersion = JSConfigManager.PJSConfigManager.GetStringPreference(false, Path.Combine(JSGItems.CKeyInstalled3rdPartyComponents, aSourceName), JSGItems.CKeyInstalled3rdPartyComponentsVersion, "");
+                        aOldVersion = JSConfigManager.PJSConfigManager.GetStringPreference(false, aComponentKey, JSGItems.CKeyInstalled3rdPartyComponentsVersion, "");
                     }
                     if (!aOldVersion.Equals(""))
                     {
@@ -104,7 +96,8 @@
 
         /// <summary>
         /// Writes the record that IsComponentAlreadyInstalled checks, so later calls for the same
-        /// entry return true. When no config manager exists, nothing is stored.
+        /// entry return true until UnregisterInstalledComponent withdraws it. When no config
+        /// manager exists, nothing is stored.
         /// </summary>
         public void RegisterInstalledComponent(UpdateItemInfo sEntry)
         {
@@ -115,54 +108,84 @@
                 {
                     if (sEntry.Type == UpdateItemInfo.EUpdateEntryType.OpenWindowsFirewallTCPPort)
                     {
-                        String aKnownOpenWindosFirePorts = JSConfigManager.PJSConfigManager.GetStringPreference(false, "", JSGItems.CKeyInstallationOpenedWindowsFirewallPorts, "").TrimEnd(',') + ",";
-                        // The list is rebuilt with one trailing comma only when it is non-empty,
-                        // so the saved value never starts with a comma.
-                        string anewOpenWindosFirePorts = aKnownOpenWindosFirePorts.TrimEnd(',');
-                        if (!anewOpenWindosFirePorts.Equals(""))
-                        {
-                            anewOpenWindosFirePorts += ",";
-                        }
-                        String aPorts = sEntry.DestinationName.TrimEnd(',') + ",";
-
-                        int anint = 1;
-                        string aport = JSGItems.GiveStringElement(aPorts, ",", anint);
-                        while (!aport.Equals(""))
-                        {
-                            // Only ports not already listed are appended, so registering again
-                            // adds no duplicates: stored "80" plus DestinationName "80,443" saves
-                            // "80,443".
-                            if (("," + anewOpenWindosFirePorts).IndexOf("," + aport + ",") < 0)
+                        // Only ports not already listed are appended, joined by a single comma,
+                        // so registering again adds no duplicates and no trailing comma: stored
+                        // "80" plus DestinationName "80,443" saves "80,443".
+                        string anewOpenWindosFirePorts = _ReadOpenedFirewallPorts();
+                        foreach (String aport in _SplitPortList(sEntry.DestinationName))
+                        {
+                            if (!_FencedPortListContains(_FenceOpenedFirewallPorts(anewOpenWindosFirePorts), aport))
                             {
-                                anewOpenWindosFirePorts += aport + ",";
+                                anewOpenWindosFirePorts = anewOpenWindosFirePorts.Equals("") ? aport : anewOpenWindosFirePorts + "," + aport;
                             }
-                            anint++;
-                            aport = JSGItems.GiveStringElement(aPorts, ",", anint);
-                        }
-                        // The trailing comma is removed before saving, giving the same format that
-                        // the check normalises when it reads the list.
-                        JSConfigManager.PJSConfigManager.SetStringPreference(false, "", JSGItems.CKeyInstallationOpenedWindowsFirewallPorts, anewOpenWindosFirePorts.TrimEnd(','));
+                        }
+                        _WriteOpenedFirewallPorts(anewOpenWindosFirePorts);
                     }
                     else
                     {
-                        String aSourceName = sEntry.SourceName;
-                        if (aSourceName.ToLowerInvariant().StartsWith("wibucodemeterruntime"))
-                        {
-                            aSourceName = "WiBuCodeMeterRuntime";
-                        }
+                        String aComponentKey = _ComponentKey(sEntry);
                         // Four values are stored under the component subkey, with trailing
                         // backslashes stripped from the file and directory. Of these, only Version
                         // is read by IsComponentAlreadyInstalled.
-                        JSConfigManager.PJSConfigManager.SetStringPreference(false, Path.Combine(JSGItems.CKeyInstalled3rdPartyComponents, aSourceName), JSGItems.CKeyInstalled3rdPartyComponentsInstallerFile, sEntry.DestinationName.TrimEnd('\\'));
-                        JSConfigManager.PJSConfigManager.SetStringPreference(false, Path.Combine(JSGItems.CKeyInstalled3rdPartyComponents, aSourceName), JSGItems.CKeyInstalled3rdPartyComponentsInstallerPath, sEntry.DestinationDir.TrimEnd('\\'));
-                        JSConfigManager.PJSConfigManager.SetStringPreference(false, Path.Combine(JSGItems.CKeyInstalled3rdPartyComponents, aSourceName), JSGItems.CKeyInstalled3rdPartyComponentsPlattform, sEntry.Plattform);
-                        JSConfigManager.PJSConfigManager.SetStringPreference(false, Path.Combine(JSGItems.CKeyInstalled3rdPartyComponents, aSourceName), JSGItems.CKeyInstalled3rdPartyComponentsVersion, sEntry.Version);
+                        JSConfigManager.PJSConfigManager.SetStringPreference(false, aComponentKey, JSGItems.CKeyInstalled3rdPartyComponentsInstallerFile, sEntry.DestinationName.TrimEnd('\\'));
+                        JSConfigManager.PJSConfigManager.SetStringPreference(false, aComponentKey, JSGItems.CKeyInstalled3rdPartyComponentsInstallerPath, sEntry.DestinationDir.TrimEnd('\\'));
+                        JSConfigManager.PJSConfigManager.SetStringPreference(false, aComponentKey, JSGItems.CKeyInstalled3rdPartyComponentsPlattform, sEntry.Plattform);
+                        JSConfigManager.PJSConfigManager.SetStringPreference(false, aComponentKey, JSGItems.CKeyInstalled3rdPartyComponentsVersion, sEntry.Version);
                     }
                 }
             }
             catch (Exception e)
             {
                 _Log(JSGItems.ELogMsgType.Error, JSGItems.ELogPriority.Highest, "RegisterInstalledComponent", e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the record that RegisterInstalledComponent wrote, so later calls of
+        /// IsComponentAlreadyInstalled for the same entry return false. For a firewall entry every
+        /// listed port is taken out of the shared list, even if another entry registered the same
+        /// port. For a component the four values under its subkey are cleared; all sources whose
+        /// name begins with "wibucodemeterruntime" share one subkey. When no config manager exists,
+        /// nothing is changed.
+        /// </summary>
+        public void UnregisterInstalledComponent(UpdateItemInfo sEntry)
+        {
+            try
+            {
+                _Log(JSGItems.ELogMsgType.Methodcall, JSGItems.ELogPriority.Normal, MethodInfo.GetCurrentMethod().Name, "");
+                if (JSConfigManager.PJSConfigManager != null)
+                {
+                    if (sEntry.Type == UpdateItemInfo.EUpdateEntryType.OpenWindowsFirewallTCPPort)
+                    {
+                        // Each port is cut out together with one of its fencing commas, repeated
+                        // until no copy is left: ",80,443,8080," without 443 becomes ",80,8080,".
+                        String aRemainingPorts = _FenceOpenedFirewallPorts(_ReadOpenedFirewallPorts());
+                        foreach (String aport in _SplitPortList(sEntry.DestinationName))
+                        {
+                            while (_FencedPortListContains(aRemainingPorts, aport))
+                            {
+                                aRemainingPorts = aRemainingPorts.Replace("," + aport + ",", ",");
+                            }
+                        }
+                        // Leading and trailing commas are dropped, so an emptied list is saved as
+                        // an empty string and the format matches what registering writes.
+                        _WriteOpenedFirewallPorts(aRemainingPorts.Trim(','));
+                    }
+                    else
+                    {
+                        // An empty version is what IsComponentAlreadyInstalled treats as not
+                        // installed; the other three values are cleared alongside it.
+                        String aComponentKey = _ComponentKey(sEntry);
+                        JSConfigManager.PJSConfigManager.SetStringPreference(false, aComponentKey, JSGItems.CKeyInstalled3rdPartyComponentsInstallerFile, "");
+                        JSConfigManager.PJSConfigManager.SetStringPreference(false, aComponentKey, JSGItems.CKeyInstalled3rdPartyComponentsInstallerPath, "");
+                        JSConfigManager.PJSConfigManager.SetStringPreference(false, aComponentKey, JSGItems.CKeyInstalled3rdPartyComponentsPlattform, "");
+                        JSConfigManager.PJSConfigManager.SetStringPreference(false, aComponentKey, JSGItems.CKeyInstalled3rdPartyComponentsVersion, "");
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                _Log(JSGItems.ELogMsgType.Error, JSGItems.ELogPriority.Highest, "UnregisterInstalledComponent", e.Message);
             }
         }
         #endregion Public Methods
@@ -231,5 +254,73 @@
             StartCloseTimer();
         }
         #endregion Public Startup
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Returns the subkey under which a component's record is kept. Source names beginning
+        /// with "wibucodemeterruntime" share the single "WiBuCodeMeterRuntime" subkey.
+        /// </summary>
+        private static String _ComponentKey(UpdateItemInfo sEntry)
+        {
+            String aSourceName = sEntry.SourceName;
+            if (aSourceName.ToLowerInvariant().StartsWith("wibucodemeterruntime"))
+            {
+                aSourceName = "WiBuCodeMeterRuntime";
+            }
+            return Path.Combine(JSGItems.CKeyInstalled3rdPartyComponents, aSourceName);
+        }
+
+        /// <summary>
+        /// Reads the stored list of opened firewall ports without trailing commas.
+        /// </summary>
+        private static String _ReadOpenedFirewallPorts()
+        {
+            return JSConfigManager.PJSConfigManager.GetStringPreference(false, "", JSGItems.CKeyInstallationOpenedWindowsFirewallPorts, "").TrimEnd(',');
+        }
+
+        /// <summary>
+        /// Saves the list of opened firewall ports without trailing commas.
+        /// </summary>
+        private static void _WriteOpenedFirewallPorts(String sPorts)
+        {
+            JSConfigManager.PJSConfigManager.SetStringPreference(false, "", JSGItems.CKeyInstallationOpenedWindowsFirewallPorts, sPorts.TrimEnd(','));
+        }
+
+        /// <summary>
+        /// Fences a port list by commas on both ends: "80,443" becomes ",80,443,".
+        /// </summary>
+        private static String _FenceOpenedFirewallPorts(String sPorts)
+        {
+            return "," + sPorts.TrimEnd(',') + ",";
+        }
+
+        /// <summary>
+        /// True if the fenced list holds the port as a whole entry.
+        /// </summary>
+        private static bool _FencedPortListContains(String sFencedPorts, String sPort)
+        {
+            return sFencedPorts.IndexOf("," + sPort + ",") >= 0;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated port list into its elements, in order. Trailing commas are
+        /// ignored and the split stops at the first empty element, so "80,,443" yields only "80".
+        /// </summary>
+        private static ArrayList _SplitPortList(String sPorts)
+        {
+            ArrayList aPortList = new ArrayList();
+            String aPorts = sPorts.TrimEnd(',') + ",";
+            int anint = 1;
+            string aport = JSGItems.GiveStringElement(aPorts, ",", anint);
+            while (!aport.Equals(""))
+            {
+                aPortList.Add(aport);
+                anint++;
+                aport = JSGItems.GiveStringElement(aPorts, ",", anint);
+            }
+            return aPortList;
+        }
+        #endregion Private Helpers
     }
 }
